The command that adds a correction to a sales invoice ties the correction to each run of the list's Select command instead of to the user's final choice. Every Select registers one more Close handler. Selecting more than once before the list closes, or a Close that fires more than once, could therefore create several corrections, including ones for invoices the user moved away from. The command should create exactly one correction, for the last invoice chosen, when the list closes, and none if nothing was chosen. The invoice filter should also be stated once, with its meaning documented.

The command opens a modal list of sales invoices in `SelectOne` mode. Inside the `After` handler for `Select`, it reads `selectScope.DataSet.CurrentId` into a local `id`. It then registers a new `After` handler for `Close` on the same scope, and that handler calls `DodajKorekteDoDokumentu(null, id)`. Registration happens inside the Select handler, so the number of Close handlers equals the number of times Select has run. Each one holds the id that was current at that moment.

Most of the time Select probably closes the list at once, and the flow works. Nothing in the command enforces that, though. If the list stays open after a Select, or if Select can be triggered again, the Close handlers pile up. Suppose the user selects invoice 501, then selects 502, then closes. Today two handlers run and two corrections are created, one for 501 and one for 502. The user only wanted the second. A Close stage that runs more than once on the same scope would also repeat every registered handler and create duplicate corrections. Creating documents is a side effect that is expensive to undo, so the command itself should guarantee one correction per closed list.

I considered two other fixes. One keeps the nested registration and tries to unregister the previous Close handler. The code shows no API for removing a handler, and I do not want to rely on one I cannot confirm. The other moves the correction into the Select handler. That would break the intent the existing comment states: the correction must be created only after the modal list has closed.

The fix I want keeps the two stages separate and makes each one simple. A single nullable `wybraneId`, declared before the handlers, is captured by both. The Select handler only overwrites it with the current id, so the last choice wins. The Close handler is registered once, up front, next to the Select handler. It does nothing when no id has been chosen. Otherwise it takes the value, clears the variable, and calls `DodajKorekteDoDokumentu(null, id)` exactly as today. Clearing before the call means a second Close cannot repeat the correction. The cast `(long)selectScope.DataSet.CurrentId` and the moment it is read stay the same, so the id comes from the same place as before.

For the inputs that work today, the outcome does not change. Select 501 and then close gives one correction for 501, before and after. Closing without any Select gives nothing in both versions: today because no Close handler was ever registered, and in the new code because the early return fires while `wybraneId` has no value. The only difference appears in the repeated cases. Select 501, select 502, close now yields a single correction for 502. Close, close after one Select yields one correction instead of two.

The second part of the request concerns the filter. `"hanDokumentHandlowy.IdTypuDokumentu in (10) and hanDokumentHandlowy.CzyBezDokumentuMagazynowego=0"` sits inline in the `EqualsParam` context item, with no note on why type 10 and the warehouse flag are used. I will move it into a private constant with a comment saying these are the sales invoices that can be corrected, and reference it from the `SimpleQueryAndContextItem`. The string stays character for character the same, so the query sent to the list does not change.

No public name changes. `cmdDodajKorekteDoFakturySprzedazy`, its attributes and `FitsScope` stay untouched. The sibling command that handles the correction to a marked document checks `TypDokumentuEnum.KorektaFakturySprzedazy` and does not depend on this class's internals. The completion signal still goes through `cec.FinishedAsyncHandler` in `BeginRun`. The inline comment about reading the id while the data set points at the chosen row needs rewriting, because the capture-into-a-new-handler mechanism it describes goes away. The file's header comment also says the command "keeps the chosen invoice id", which should now say it keeps the last chosen one, adds the correction once, and adds nothing if the list closes without a choice.

A test should drive the select scope's Select stage twice with different current ids, then Close, and assert that `DodajKorekteDoDokumentu` runs once, with the second id. It should run Close twice after one Select and assert a single call. It should also check that Close with no Select makes no call. A last check should confirm that the `EqualsParam` item still carries the unchanged where clause.

@@ -1,8 +1,10 @@
 /*
  * Registers a command that adds a correction to a sales invoice. It opens a modal list of sales
  * invoices where only one can be picked, filtered to document type 10 with no warehouse document.
- * It keeps the chosen invoice id and, once the list closes, passes that id to the base class
- * correction routine. The command fits a scope when the base check passes and the scope has no
+ * It keeps the last chosen invoice id and, once the list closes, passes that id to the base class
+ * correction routine exactly once; closing the list without a choice adds no correction, and
+ * choosing again before closing replaces the earlier choice. The command fits a scope when the
+ * base check passes and the scope has no
  * distinct name or the corrections name, and it fits any main scope.
  */
 using System;
@@ -18,6 +20,9 @@
 {
     class KorektaFakturySprzedazy : DokumentHandlowyCommandBase
     {
+        // Sales invoices that can be corrected: document type 10 issued without a warehouse document.
+        private const string FiltrFakturDoKorekty = "hanDokumentHandlowy.IdTypuDokumentu in (10) and hanDokumentHandlowy.CzyBezDokumentuMagazynowego=0";
+
         public override bool FitsScope(Scope scope)
         {
             // Because && binds tighter than ||, this reads as (base check && name test) ||
@@ -43,20 +48,29 @@
             selectScope.DistinctName = "FakturySprzedazy";
             
             selectScope.SelectMode = SelectModeEnum.SelectOne;
-            selectScope.DataContext["EqualsParam"] = new SimpleQueryAndContextItem() { Where = "hanDokumentHandlowy.IdTypuDokumentu in (10) and hanDokumentHandlowy.CzyBezDokumentuMagazynowego=0" };
+            selectScope.DataContext["EqualsParam"] = new SimpleQueryAndContextItem() { Where = FiltrFakturDoKorekty };
             
 
             selectScope.DefaultUiTarget = ModalTarget.Main;
+            // The id is read when Select runs, while the data set still points at the chosen row.
+            // Only the last choice is kept; a repeated Select replaces it instead of queuing
+            // another correction.
+            long? wybraneId = null;
             selectScope.AddCommandHandler(ExecutionStage.After, "Select", (o,e) =>
                 {
-                    // The id is read when Select runs, while the data set still points at the
-                    // chosen row. It is captured for the Close handler, so the correction is
-                    // created only after the modal list has closed.
-                    long id = (long)selectScope.DataSet.CurrentId;
-                    selectScope.AddCommandHandler(ExecutionStage.After, "Close", (oc, ec) =>
-                        {
-                            DodajKorekteDoDokumentu(null, id);
-                        });
+                    wybraneId = (long)selectScope.DataSet.CurrentId;
+                });
+
+            // The Close handler is registered once, so the correction is created only after the
+            // modal list has closed, at most once, and only when an invoice was chosen.
+            selectScope.AddCommandHandler(ExecutionStage.After, "Close", (oc, ec) =>
+                {
+                    if (!wybraneId.HasValue)
+                        return;
+
+                    long id = wybraneId.Value;
+                    wybraneId = null;
+                    DodajKorekteDoDokumentu(null, id);
                 });
 
             // The caller learns of completion through cec.FinishedAsyncHandler when the select
